Loading a saved sample replaces everything the current one holds, and so does copying from another sample. A caller who only wants the saved form and colour back, while keeping the substance data already in memory, has to set the other values aside and restore them by hand. Let a caller choose which parts of a sample are taken over, both when loading and when copying: identity, substance data, physical form and colour. A partial load must still consume the whole stored sample, and must change nothing if the stream ends early. The stored format and the existing calls keep working as they do.

A sample mixes values of quite different origin. Some say which substance it is, such as name and symbol. Some are figures about that substance, such as midu. Others describe this particular portion: how it is divided, what it looks like and its colour. Load and Copy treat all of that as one lump, so whoever calls either gets the other side's value for every field.

That is right for a plain restore but awkward as soon as the two sides differ on purpose. The program also fills samples by parsing text values, so a stored sample probably carries the figures that were current when it was saved. If such a figure is corrected later, loading the old stream brings the old one back. The caller's only way round it is to note the good values first and write them back afterwards, field by field.

Take a sample in memory with midu 0.998 and color_B 0.2, and a stored one with midu 1.0 and color_B 0.5. Load(br) leaves midu at 1.0 and color_B at 0.5, and there is no way to ask for anything else. With the new overload, Load(br, ChemYP.Parts.Form | ChemYP.Parts.Color) gives color_B 0.5 and leaves midu at 0.998. Asking for Parts.All on the same complete stream gives 1.0 and 0.5, the same as today.

I settle on four groups. Identity holds type, strFenLei, iDengJi, name and symbol. Data holds fenziliang, huahejia, midu, rongdian, feidian and the two solubility fields. Form holds wutai, subWuTai, material, prefab, the two sizes, i_wutai and yangshi. Color holds the four channels. That is 5, 7, 8 and 4 fields, which adds up to the 24 that Copy assigns now, so nothing falls between groups. Following the stored order would have been easier to describe, but it would separate fenziliang from midu, and a caller who wants to keep current figures wants to keep both.

A flags enum fits better than a boolean such as one that keeps the data. Once somebody wants the colour without the form, a boolean needs a second one beside it, and the call site turns into a row of true and false. Combined flags read as what they mean. I nest the enum in ChemYP so that a name as general as Parts does not land in the global namespace, where the class itself sits.

The stream sets a firm rule: skipping a part must not mean skipping its bytes. Strings are written with a length prefix, so the size of a stored sample is not fixed, and any unread field would push every later read onto the wrong bytes. The program loads samples through p.Load(br) with a reader that is handed in, so other data may well follow a sample in the same stream. The new overload therefore always reads a complete sample, whatever was asked for.

The simplest way to do that is to read into a scratch ChemYP with the existing Load and then copy the chosen parts across. The alternative is to put a condition on each read inside Load, but every unwanted value would still have to be read and thrown away, and the field order would be tangled up with the selection. With the scratch object the order stays written down once in Save and once in Load, and the selection lives only in Copy. The price is one extra short-lived object per partial load, which I consider negligible next to reading the strings.

This also settles what happens with a truncated stream. The present Load changes fields as it goes and throws EndOfStreamException on the way. If the last four bytes are missing, a_rongjiedu already has the stored text while d_rongjiedu still has its old number. In the overload the same exception comes out of the scratch object's Load, before anything is copied, so the receiving sample stays exactly as it was.

It is tempting to make Load(br) simply call the overload with Parts.All, but I leave it alone. Its comment states that an interrupted read leaves the earlier fields changed, and a caller could conceivably depend on that, or at least on the object not being built twice. The two loads then differ only when the stream ends early, and I note that in the comment on the existing method so that the difference does not come as a surprise.

Copy is another matter. Keeping its flat list of assignments next to a grouped one would mean two lists to maintain, and a field forgotten in one of them is the kind of slip nobody notices. So Copy(from) hands over to the grouped version with Parts.All. The assignments run in a different order, which has no effect because they are plain field copies and none depends on another. A null source still fails with a NullReferenceException, since the first group reads from it at once.

The edges of the option are simple. Parts.None makes the partial load step over one stored sample without touching the receiver, which is a reasonable meaning and costs no extra code. Copying with Parts.None does nothing, not even look at the source. Bits that match no group are ignored. I make the grouped Copy public rather than hiding it as a helper, because taking only the colour from a sample in memory is the same need without a stream.

What remains is maintenance. Until now a new field had to be added to Save and to the same position in Load, and the comment on Save says so. It now also has to go into a group in Copy, otherwise a partial load would never carry it and neither would a full copy. I extend that comment, and the list next to each enum member shows where the existing fields belong. Nothing about the bytes changes, so saved data stays readable.

A test should save a sample in which every field has a distinctive value, load it into a differently filled one with each single part in turn, and check that the fields of that part changed and all others did not. It should save two samples back to back, load the first with Parts.None and confirm that the second still reads correctly. It should cut a stream short and check that the partial load throws and leaves the receiver intact. Finally, Load(br) and Copy(from) should still carry over all 24 fields.

@@ -1,7 +1,8 @@
 /*
  * Holds the properties of one chemistry sample and moves them between instances and binary
  * streams. Save writes every field to a BinaryWriter in a fixed order, and Load reads them back in
- * that same order. Copy takes over every field from another sample.
+ * that same order. Copy takes over every field from another sample. Both Load and Copy can also be
+ * limited to chosen parts of a sample.
  */
 using System.IO;
 
@@ -10,6 +11,21 @@
 /// </summary>
 public class ChemYP
 {
+    /// <summary>
+    /// The parts of a sample that Load and Copy can take over separately. Every field belongs to
+    /// exactly one part.
+    /// </summary>
+    [System.Flags]
+    public enum Parts
+    {
+        None = 0,
+        Identity = 1,//type, strFenLei, iDengJi, name, symbol
+        Data = 2,//fenziliang, huahejia, midu, rongdian, feidian, a_rongjiedu, d_rongjiedu
+        Form = 4,//wutai, subWuTai, material, prefab, keLiSize, UVSize, i_wutai, yangshi
+        Color = 8,//color_R, color_G, color_B, color_A
+        All = Identity | Data | Form | Color
+    }
+
     public int type;//种类，1是气体，2是液体，3是固体，4是等离子,5是单质金属
     public string strFenLei;//分类
     public int iDengJi;//等级
@@ -39,7 +55,8 @@
     /// <summary>
     /// Fields are written in declaration order: ints and floats as 4 bytes each, and strings with a
     /// length prefix. Every string field must be non-null first, because BinaryWriter.Write throws
-    /// on a null string. A field added here must be read at the same position in Load.
+    /// on a null string. A field added here must be read at the same position in Load, and assigned
+    /// under one of the Parts in Copy.
     /// </summary>
     public void Save(BinaryWriter bw)
     {
@@ -76,7 +93,8 @@
     /// <summary>
     /// Reads the fields in exactly the order Save wrote them. If one read is out of place, every
     /// later value is read from the wrong bytes. A stream that ends early throws
-    /// EndOfStreamException and leaves the fields read so far already changed.
+    /// EndOfStreamException and leaves the fields read so far already changed. The overload that
+    /// takes Parts leaves this sample untouched in that case.
     /// </summary>
     public void Load(BinaryReader br)
     {
@@ -111,34 +129,66 @@
     }
 
     /// <summary>
+    /// Reads one whole stored sample but takes over only the given parts; the other fields keep
+    /// their values. The stream always moves past the complete sample, even for Parts.None, so
+    /// whatever follows it can be read as usual.
+    /// </summary>
+    public void Load(BinaryReader br, Parts parts)
+    {
+        ChemYP stored = new ChemYP();
+        stored.Load(br);
+        Copy(stored, parts);
+    }
+
+    /// <summary>
     /// Assigns all 24 fields, in no particular order, since none depends on another. String fields
     /// end up sharing references with the source, which is harmless because strings are immutable.
     /// </summary>
     public void Copy(ChemYP from)
     {
-        this.wutai = from.wutai;
-        this.type = from.type;
-        this.subWuTai = from.subWuTai;
-        this.name = from.name;
-        this.feidian = from.feidian;
-        this.a_rongjiedu = from.a_rongjiedu;
-        this.i_wutai = from.i_wutai;
-        this.strFenLei = from.strFenLei;
-        this.huahejia = from.huahejia;
-        this.color_R = from.color_R;
-        this.midu = from.midu;
-        this.d_rongjiedu = from.d_rongjiedu;
-        this.color_A = from.color_A;
-        this.rongdian = from.rongdian;
-        this.symbol = from.symbol;
-        this.prefab = from.prefab;
-        this.color_G = from.color_G;
-        this.material = from.material;
-        this.keLiSize = from.keLiSize;
-        this.UVSize = from.UVSize;
-        this.fenziliang = from.fenziliang;
-        this.yangshi = from.yangshi;
-        this.iDengJi = from.iDengJi;
-        this.color_B = from.color_B;
+        Copy(from, Parts.All);
+    }
+
+    /// <summary>
+    /// Assigns only the fields that belong to the given parts and leaves all others as they are.
+    /// </summary>
+    public void Copy(ChemYP from, Parts parts)
+    {
+        if ((parts & Parts.Identity) != 0)
+        {
+            this.type = from.type;
+            this.strFenLei = from.strFenLei;
+            this.iDengJi = from.iDengJi;
+            this.name = from.name;
+            this.symbol = from.symbol;
+        }
+        if ((parts & Parts.Data) != 0)
+        {
+            this.fenziliang = from.fenziliang;
+            this.huahejia = from.huahejia;
+            this.midu = from.midu;
+            this.rongdian = from.rongdian;
+            this.feidian = from.feidian;
+            this.a_rongjiedu = from.a_rongjiedu;
+            this.d_rongjiedu = from.d_rongjiedu;
+        }
+        if ((parts & Parts.Form) != 0)
+        {
+            this.wutai = from.wutai;
+            this.subWuTai = from.subWuTai;
+            this.material = from.material;
+            this.prefab = from.prefab;
+            this.keLiSize = from.keLiSize;
+            this.UVSize = from.UVSize;
+            this.i_wutai = from.i_wutai;
+            this.yangshi = from.yangshi;
+        }
+        if ((parts & Parts.Color) != 0)
+        {
+            this.color_R = from.color_R;
+            this.color_G = from.color_G;
+            this.color_B = from.color_B;
+            this.color_A = from.color_A;
+        }
     }
 }
